An identifier that arrives with no parts is accepted today and enters the plan with a column range that ends before it starts, so nothing in the row can supply it. Such an identifier should be refused immediately with an argument error naming its key, leaving the collected select list and plan unchanged.

addIdentVar takes the current item count as beg, adds one column per element of elems, and records the identifier from beg to items.size() - 1. It never asks whether the loop ran at all. When elems is empty, the end falls one below the start and the key still goes into identVars. The plan then promises an identifier that no column holds, and whoever reads rows by that plan probably either fails far from the cause or yields a hollow value.

Suppose two columns are already present and an identifier with key "k" has no parts. At present beg is 2 and the end is 1, so the range 2 to 1 is stored, and the next column added is also number 2. With the check, the end is still worked out as 1, it is below 2, and an ArgumentException naming "k" is thrown. With three parts, the range is 2 to 4 both now and afterwards, and a single part gives 2 to 2, which has to remain valid.

I test the computed range rather than the element count up front, because the inverted range is precisely what must not reach the plan. Testing after the loop is safe: the range can only be inverted if the loop added nothing, so items is untouched, and identVars is assigned only after the check. Returning silently would be worse, since the key would then have neither a column nor an error. Recording an error through addError would need a DataErrorInfo, and this method has none to give.

NodeSqlPreparer passes elems and cvar.getKey() straight in, so it still has to be checked that no legitimate query yields an identifier without parts. The comments should state the one-or-more rule, and ArgumentException needs the System import. A test should pin the exception and the key in its message, an unchanged plan after the refusal, and the ranges for one and three parts.

@@ -1,6 +1,7 @@
 // Collects the top-level select list of one query level together with its plan: which column
-// holds each query variable, identifier (several columns), error and sort key; columns are
+// holds each query variable, identifier (one or more columns), error and sort key; columns are
 // numbered in the order they are added.
+using System;
 using genrap.odl.intf.types.datatypes;
 using genrap.odl_sql.engine.planner.types;
 using genrap.odl_sql.engine.sqlplan;
@@ -49,8 +50,11 @@
         }
 
         /// <summary>
-        /// An identifier takes one column per part, kept together as an inclusive range.
+        /// An identifier takes one column per part, kept together as an inclusive range. The range
+        /// is never empty: an identifier without parts could not be read from any column, so it is
+        /// refused and nothing is added.
         /// </summary>
+        /// <exception cref="ArgumentException">if elems is empty</exception>
         public virtual void addIdentVar(TypedSqlExprs elems, string key)
         {
             int beg = items.size();
@@ -59,7 +63,13 @@
                 TypedSqlExpr e = elems.get(i);
                 items = items.add(SelectItem.create(SelectItemBody.createColumn(ColumnItem.createExpr(e.getExpr())), e.getType()));
             }
-            identVars = identVars.add(PlanIdentVar.create(key, beg, items.size() - 1));
+            int end = items.size() - 1;
+            if (end < beg)
+            {
+                // The loop added no column, so items is still as it was.
+                throw new ArgumentException("Identifier " + key + " has no parts, so no column can hold it", "elems");
+            }
+            identVars = identVars.add(PlanIdentVar.create(key, beg, end));
         }
 
         /// <summary>
